The string POST check only sends the ASCII word "hello", so it would still pass if the helper sent text in the wrong encoding, added a byte-order mark or changed line endings, even though the content type it sends promises UTF-8. The test should pin down that a string body arrives byte for byte as UTF-8.

The HTTP test runs a small listener that echoes each request back. It writes one line of method, query and content type, then the raw body bytes. The string-content case posts "hello" and expects "POST  text/plain; charset=utf-8\nhello". Every character of "hello" is ASCII, so it encodes to the same bytes in ASCII, Latin-1 or UTF-8. The content type says charset=utf-8, but nothing checks that the body matches it. A preamble would also go unnoticed by a text comparison if it were stripped somewhere, and line endings in the body are never exercised.

I want two more string posts. The first sends "身体检测 ü", which mixes CJK, a space and a Latin-1 letter. The second sends "a\r\nb". For the first, I compare bytes instead of text. I take the answer, skip up to and past the first '\n', and compare the rest with Encoding.UTF8.GetBytes of the input. This is the same SkipWhile/Skip pattern the byte-array case already uses. It rejects a byte-order mark, and it rejects any encoding other than UTF-8. A text comparison after Encoding.UTF8.GetString would be looser.

For the CRLF body, the answer splits only on the first newline, and that newline comes from the server's header line. So "POST  text/plain; charset=utf-8\na\r\nb" shows the carriage return and line feed passed through untouched.

Under the present code the "hello" case gives the same bytes in any of those encodings, so an ASCII-only body proves little. With the new cases, a helper that sent Latin-1 would turn "ü" into the single byte 0xFC and the CJK characters into '?'. A helper that wrote a BOM would lead with EF BB BF. Either fails the byte comparison, where the current test would pass.

The server task serves a fixed number of requests and the last assert waits for it to finish. So the loop bound has to go from seven to nine, or the final WhenAny would time out. The comments that say "seven requests" have to change as well. Both new calls run on the test thread without the blocked context, because that scenario is already covered by the "hello" call.

@@ -135,9 +135,9 @@
                 listener.Start();
                 var server = Task.Run(() =>
                 {
-                    // Serves exactly the seven requests sent below, then the task ends; the last
+                    // Serves exactly the nine requests sent below, then the task ends; the last
                     // assert waits for that.
-                    for (var i = 0; i < 7; i++)
+                    for (var i = 0; i < 9; i++)
                     {
                         var context = listener.GetContext();
                         var body = new MemoryStream();
@@ -176,6 +176,13 @@
                 // run.
                 Assert.Same(onUiThread, await Task.WhenAny(onUiThread, Task.Delay(5000)));
                 Assert.Equal("POST  text/plain; charset=utf-8\nhello", await onUiThread);
+                // The content type promises UTF-8, so non-ASCII text must arrive as exactly its
+                // UTF-8 bytes: no byte-order mark in front and no other encoding.
+                var unicode = "身体检测 ü";
+                Assert.Equal(Encoding.UTF8.GetBytes(unicode), http.ExecutePostStringContent(url, null, unicode).SkipWhile(b => b != '\n').Skip(1));
+                // Line endings in the body pass through unchanged; only the server's own first
+                // newline separates the head from the body.
+                Assert.Equal("POST  text/plain; charset=utf-8\na\r\nb", Text(http.ExecutePostStringContent(url, null, "a\r\nb")));
                 // The 255 byte checks that the bytes pass through unchanged, with no text
                 // encoding.
                 Assert.Equal(new byte[] { 1, 2, 255 }, http.ExecutePostByteArrayContent(url, null, new byte[] { 1, 2, 255 }).SkipWhile(b => b != '\n').Skip(1));
@@ -199,7 +206,7 @@
                     Assert.Contains("name=note", answer);
                     Assert.Contains("a note", answer);
                 }
-                // The server task only ends after all seven requests arrived.
+                // The server task only ends after all nine requests arrived.
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
             }
         }
